The tuning settings are applied to the car only during the first 61 frames in which the create menu is open, and that count is never reset. If the player closes the menu and opens it again, nothing is reapplied. If a different car is placed under parent while the menu stays open, it keeps its prefab values. The settings should be applied again, for a fresh run of passes, each time the menu is reopened and each time the car under parent changes. That way the car on screen always reflects the stored tuning.

Update applies the four tuning steps only while create_menu reads 1 and frames is below 61. After each applied pass, frames goes up by one and nothing ever sets it back. The comment above that check says so plainly: reopening the menu later does not reapply anything. The settings therefore reach the car during one window of 61 frames, and only in the first 61 frames the menu is ever shown during the component's lifetime.

The window is also blind to which car it works on. Each step re-reads parent's first child, and the field comment on car presents that as the way a swapped car gets picked up. Once the window is over, though, no step runs at all. A car placed under parent later keeps whatever its prefab holds. Take maxEngineRPM as an example. Today it is set to 7500 when c_cutter is 1 and to 5000 otherwise. A car swapped in at frame 80 gets neither value.

Here is one concrete case. Suppose create_menu is 1 for 100 frames, then 0 for 10, then 1 again. Under the present lines the passes run on the first 61 of those frames only, and the reopened menu gets none. What I want is 61 passes when the menu opens and 61 more when it opens again. Now suppose the menu stays open and the car under parent changes at frame 80. Today that car gets no pass. After the change it gets a full run of 61 passes, starting in the frame where the swap is noticed.

The restart condition needs two facts each frame while the menu is open. The first is whether the menu has just turned to 1. The second is whether the controller on parent's first child is the one the current run started for. For the first I keep a new int, last_menu, that holds create_menu as read in the previous frame. It is written at the end of every Update, whatever the value. A reading of 1 after anything other than 1 counts as an opening. For the second I keep a new field, applied_controller, and compare the freshly looked-up controller against it. Either condition sets frames back to 0 and records the new controller.

I prefer comparing the controller component to comparing names. The drivetrain step already stores car_name from the child's name, but two instances of the same prefab share a name, and a swap between them would go unnoticed. Comparing the object itself avoids that. Unity's equality operator also treats a destroyed component as null, so a car removed and replaced still compares unequal.

Once Update has looked up the controller to decide whether to restart, the steps should work on that same object. If they re-read the child themselves, the restart check and the application could in principle disagree about which car is current. So each step now takes the controller as a parameter, and Update passes the one it just compared. The car field is set from controller.gameObject at the start of each pass, and I rewrite its comment to say so. The per-step assignments of car go away because Update now does that once.

This touches every line in the steps that went through car.GetComponent<RCC_CarControllerV3>() or parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>(). They become controller.Something with the same member and the same value. The wheel collider lines keep their .gameObject.GetComponent<WheelCollider>() and .GetComponent<RCC_WheelCollider>() chains. Only the head of each chain changes, so the colliders reached are the same as before. The four TorqueCurve calls in Update and the two in apply_drivetrain call controller.TorqueCurve(), in the same order and at the same points, so the function still sees the state each step leaves behind.

Nothing about what a pass writes changes. The zero-means-unset defaults stay: 0.135 for suspension distance, 35000 for springs, 4500 for dampers, 35 for maxangle, 0.25 and 0.1 for the aids, and 5 for c_count. Camber is still read with GetInt, and the NOS and turbo flags keep their inverted sense. The switch over c_wheel_type, with its lack of a default case, is not touched either. The PlayerPrefs keys are the same keys, read and written the same way, so saved settings keep working.

Some edge cases follow from the design. On the very first frame, last_menu starts at 0, so a menu already open counts as an opening. That resets frames to 0, which it already is, so the first run behaves exactly as today. A menu that stays at 1 with the same car gets exactly 61 passes and then nothing, as now. If create_menu goes to some value other than 0 or 1 and back to 1, that also counts as an opening. That fits the present test, which applies nothing for any value other than 1.

One behaviour does shift. While the menu is open, the lookup of parent's first child now happens every frame, not only during the 61-frame window. An empty parent with the menu open used to throw only during the window. Now it throws in every such frame. The menu is meant to show a car, so I accept this rather than adding a guard that would change what happens inside the window too. A child without the controller component still fails, now at controller.gameObject instead of inside the first step.

The frames field comment currently says frames with create_menu at 0 do not use up passes. Strictly, any value other than 1 skips the pass, and the counter now also returns to 0 on an opening or a swap. I reword it to say both. The comment above the check in Update loses its claim that reopening reapplies nothing. I replace it with a description of when a run restarts and a short note that each run stops after 61 frames, 0 to 60.

Other scripts probably know this component only as a type registered among the scene's behaviours, next to level_load and prefs. All the step methods are private, so changing their signatures affects nobody outside. The public parent field and the Start lookup by name stay exactly as they are.

A test should pin down three things. First, with the menu held open and one car, the settings are written during exactly 61 frames. For instance, maxEngineRPM set by hand to 1234 after frame 61 stays 1234. Second, after create_menu drops to 0 for at least one frame and returns to 1, that hand-set value is overwritten again, with 7500 when c_cutter is 1 and 5000 otherwise. Third, with the menu held open past frame 61, replacing parent's first child with a new instance of the same prefab makes that instance receive the settings too. This last check is the case that a name comparison would miss.

@@ -23,10 +23,16 @@
     private string car_name;
 
     /// <summary>
-    /// This is re-read from parent's first child at the start of the steps that use it, so a car
-    /// swapped in between passes is picked up.
+    /// This is set at the start of each pass from the controller that pass works on, so all four
+    /// steps of one pass touch the same car.
     /// </summary>
     private GameObject car;
+
+    /// <summary>
+    /// The controller the current run of passes was started for. When parent's first child no
+    /// longer carries this controller, the run starts again for the new car.
+    /// </summary>
+    private RCC_CarControllerV3 applied_controller;
 
     /// <summary>
     /// These are copies of a collider's suspension spring struct: front from the front-left
@@ -39,9 +45,16 @@
 
     /// <summary>
     /// The counter advances only in frames where the settings are applied, so frames with
-    /// create_menu at 0 do not use up any of the 61 passes.
+    /// create_menu other than 1 do not use up any of the 61 passes. It goes back to 0 whenever
+    /// the menu is opened again or the car under parent is swapped.
     /// </summary>
     int frames=0;
+
+    /// <summary>
+    /// create_menu as read in the previous frame, so a change to 1 can be told apart from a menu
+    /// that has stayed open.
+    /// </summary>
+    int last_menu=0;
 
 
 
@@ -75,29 +88,43 @@
 
     {
 
-        // The counter stops after 61 frames (0 to 60). It is never reset, so reopening the menu
-        // later does not reapply anything.
-        if (PlayerPrefs.GetInt("create_menu") == 1 && frames<61)
-        {
-            apply_suspension();
-            // TorqueCurve runs after each step, so it sees the controller state that step left
-            // behind. The last call comes after all four steps.
-            parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().TorqueCurve();
-            apply_nitro_turbo();
-            parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().TorqueCurve();
-            apply_drivetrain();
-            parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().TorqueCurve();
-            apply_steering_aids();
-            parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().TorqueCurve();
-            frames++;
-        }
-
-
-
-    }
-    void apply_steering_aids()
-    {
-        car = parent.transform.GetChild(0).gameObject;
+        int menu = PlayerPrefs.GetInt("create_menu");
+        if (menu == 1)
+        {
+            RCC_CarControllerV3 controller = parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>();
+
+            // A run of passes starts again when the menu is opened (create_menu turns to 1 after
+            // any other value) or when parent's first child now carries a different controller.
+            if (last_menu != 1 || controller != applied_controller)
+            {
+                frames = 0;
+                applied_controller = controller;
+            }
+
+            // Each run stops after 61 frames (0 to 60).
+            if (frames<61)
+            {
+                car = controller.gameObject;
+                apply_suspension(controller);
+                // TorqueCurve runs after each step, so it sees the controller state that step left
+                // behind. The last call comes after all four steps.
+                controller.TorqueCurve();
+                apply_nitro_turbo(controller);
+                controller.TorqueCurve();
+                apply_drivetrain(controller);
+                controller.TorqueCurve();
+                apply_steering_aids(controller);
+                controller.TorqueCurve();
+                frames++;
+            }
+        }
+        last_menu = menu;
+
+
+
+    }
+    void apply_steering_aids(RCC_CarControllerV3 controller)
+    {
 
 
         // A stored maxangle of 0 counts as unset and becomes 35, so a zero steering limit cannot
@@ -109,83 +136,83 @@
         // eulerAngles is a world-space rotation, so both front wheel transforms turn to -maxangle
         // about the world Y axis whatever the car's heading. With the default angle that is (0,
         // -35, 0).
-        car.GetComponent<RCC_CarControllerV3>().FrontLeftWheelTransform.eulerAngles = new Vector3(0, -PlayerPrefs.GetInt("maxangle"), 0);
-        car.GetComponent<RCC_CarControllerV3>().FrontRightWheelTransform.eulerAngles = new Vector3(0, -PlayerPrefs.GetInt("maxangle"), 0);
-        car.GetComponent<RCC_CarControllerV3>().highspeedsteerAngle = PlayerPrefs.GetInt("maxangle");
+        controller.FrontLeftWheelTransform.eulerAngles = new Vector3(0, -PlayerPrefs.GetInt("maxangle"), 0);
+        controller.FrontRightWheelTransform.eulerAngles = new Vector3(0, -PlayerPrefs.GetInt("maxangle"), 0);
+        controller.highspeedsteerAngle = PlayerPrefs.GetInt("maxangle");
 
         // Every aid below follows the same rule. A flag of 1 turns the aid on and sets its
         // strength, first writing the default if the stored strength is 0. Any other flag value,
         // including unset, turns it off and leaves the controller's strength untouched.
         if (PlayerPrefs.GetInt("abs") == 1)
         {
-            car.GetComponent<RCC_CarControllerV3>().ABS = true;
+            controller.ABS = true;
             if (PlayerPrefs.GetFloat("abss") == 0)
             {
                 PlayerPrefs.SetFloat("abss", .25f);
             }
-            car.GetComponent<RCC_CarControllerV3>().ABSThreshold = PlayerPrefs.GetFloat("abss");
-        }
-        else
-        {
-            car.GetComponent<RCC_CarControllerV3>().ABS = false;
+            controller.ABSThreshold = PlayerPrefs.GetFloat("abss");
+        }
+        else
+        {
+            controller.ABS = false;
         }
         if (PlayerPrefs.GetInt("esp") == 1)
         {
-            car.GetComponent<RCC_CarControllerV3>().ESP = true;
+            controller.ESP = true;
             if (PlayerPrefs.GetFloat("espp") == 0)
             {
                 PlayerPrefs.SetFloat("espp", .25f);
             }
-            car.GetComponent<RCC_CarControllerV3>().ESPStrength = PlayerPrefs.GetFloat("espp");
-        }
-        else
-        {
-            car.GetComponent<RCC_CarControllerV3>().ESP = false;
+            controller.ESPStrength = PlayerPrefs.GetFloat("espp");
+        }
+        else
+        {
+            controller.ESP = false;
         }
         if (PlayerPrefs.GetInt("tcs") == 1)
         {
-            car.GetComponent<RCC_CarControllerV3>().TCS = true;
+            controller.TCS = true;
             if (PlayerPrefs.GetFloat("tcss") == 0)
             {
                 PlayerPrefs.SetFloat("tcss", .25f);
             }
-            car.GetComponent<RCC_CarControllerV3>().TCSStrength = PlayerPrefs.GetFloat("tcss");
-        }
-        else
-        {
-            car.GetComponent<RCC_CarControllerV3>().TCS = false;
+            controller.TCSStrength = PlayerPrefs.GetFloat("tcss");
+        }
+        else
+        {
+            controller.TCS = false;
         }
 
         // The steering and traction helpers default to 0.1, not the 0.25 used for ABS, ESP and
         // TCS.
         if (PlayerPrefs.GetInt("steer") == 1)
         {
-            car.GetComponent<RCC_CarControllerV3>().steeringHelper = true;
+            controller.steeringHelper = true;
             if (PlayerPrefs.GetFloat("steerr") == 0)
             {
                 PlayerPrefs.SetFloat("steerr", .1f);
             }
-            car.GetComponent<RCC_CarControllerV3>().steerHelperStrength = PlayerPrefs.GetFloat("steerr");
-        }
-        else
-        {
-            car.GetComponent<RCC_CarControllerV3>().steeringHelper = false;
+            controller.steerHelperStrength = PlayerPrefs.GetFloat("steerr");
+        }
+        else
+        {
+            controller.steeringHelper = false;
         }
         if (PlayerPrefs.GetInt("traction") == 1)
         {
-            car.GetComponent<RCC_CarControllerV3>().tractionHelper = true;
+            controller.tractionHelper = true;
             if (PlayerPrefs.GetFloat("tractionn") == 0)
             {
                 PlayerPrefs.SetFloat("tractionn", .1f);
             }
-            car.GetComponent<RCC_CarControllerV3>().tractionHelperStrength = PlayerPrefs.GetFloat("tractionn");
-        }
-        else
-        {
-            car.GetComponent<RCC_CarControllerV3>().tractionHelper = false;
-        }
-    }
-    void apply_drivetrain()
+            controller.tractionHelperStrength = PlayerPrefs.GetFloat("tractionn");
+        }
+        else
+        {
+            controller.tractionHelper = false;
+        }
+    }
+    void apply_drivetrain(RCC_CarControllerV3 controller)
     {
         // 0 maps to RWD, 1 to FWD and 2 to AWD. There is no default case.
         switch (PlayerPrefs.GetInt("c_wheel_type"))
@@ -203,10 +230,10 @@
                 break;
         }
 
-        parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>()._wheelTypeChoise = wheeltype;
-
-
-        car_name = parent.transform.GetChild(0).gameObject.name;
+        controller._wheelTypeChoise = wheeltype;
+
+
+        car_name = controller.gameObject.name;
 
 
 
@@ -214,57 +241,55 @@
         // A c_cutter of 1 gives a 7500 rpm ceiling. Any other value, including unset, gives 5000.
         if (PlayerPrefs.GetInt("c_cutter") == 1)
         {
-            parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().maxEngineRPM = 7500;
-        }
-        else
-        {
-            parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().maxEngineRPM = 5000;
+            controller.maxEngineRPM = 7500;
+        }
+        else
+        {
+            controller.maxEngineRPM = 5000;
         }
         // An unset gear count defaults to 5, as c_engine saves it under "c_count".
         if (PlayerPrefs.GetInt("c_count") == 0)
         {
             PlayerPrefs.SetInt("c_count", 5);
-            parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().TorqueCurve();
+            controller.TorqueCurve();
 
         }
 
         // With the default, totalGears becomes 5. A stored value is used as is, with no range
         // check.
-        parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().totalGears = PlayerPrefs.GetInt("c_count");
-        parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().TorqueCurve();
-
-    }
-    void apply_nitro_turbo()
-    {
-        car = parent.transform.GetChild(0).gameObject;
+        controller.totalGears = PlayerPrefs.GetInt("c_count");
+        controller.TorqueCurve();
+
+    }
+    void apply_nitro_turbo(RCC_CarControllerV3 controller)
+    {
         // A stored 0, which includes an unset key, turns NOS on and any other value turns it off.
         // useturbo below follows the same rule.
         if (PlayerPrefs.GetInt("usenitro") == 0)
         {
-            car.GetComponent<RCC_CarControllerV3>().useNOS = true;
-        }
-        else
-        {
-            car.GetComponent<RCC_CarControllerV3>().useNOS = false;
+            controller.useNOS = true;
+        }
+        else
+        {
+            controller.useNOS = false;
         }
         if (PlayerPrefs.GetInt("useturbo") == 0)
         {
-            car.GetComponent<RCC_CarControllerV3>().useTurbo = true;
-        }
-        else
-        {
-            car.GetComponent<RCC_CarControllerV3>().useTurbo = false;
-        }
-
-
-
-    }
-    void apply_suspension()
-    {
-
-
-
-        car = parent.transform.GetChild(0).gameObject;
+            controller.useTurbo = true;
+        }
+        else
+        {
+            controller.useTurbo = false;
+        }
+
+
+
+    }
+    void apply_suspension(RCC_CarControllerV3 controller)
+    {
+
+
+
         // Distance defaults to 0.135 when unset and goes to both wheels of an axle, so left and
         // right always match here.
         if (PlayerPrefs.GetFloat("c_f_sus_distance") == 0)
@@ -272,27 +297,27 @@
             PlayerPrefs.SetFloat("c_f_sus_distance", 0.135f);
         }
 
-        car.GetComponent<RCC_CarControllerV3>().FrontLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("c_f_sus_distance");
-
-        car.GetComponent<RCC_CarControllerV3>().FrontRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("c_f_sus_distance");
+        controller.FrontLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("c_f_sus_distance");
+
+        controller.FrontRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("c_f_sus_distance");
         if (PlayerPrefs.GetFloat("c_r_sus_distance") == 0)
         {
             PlayerPrefs.SetFloat("c_r_sus_distance", 0.135f);
         }
-        car.GetComponent<RCC_CarControllerV3>().RearLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("c_r_sus_distance");
-
-        car.GetComponent<RCC_CarControllerV3>().RearRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("c_r_sus_distance");
+        controller.RearLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("c_r_sus_distance");
+
+        controller.RearRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("c_r_sus_distance");
 
 
 
 
         // Camber is read with GetInt, so only whole numbers come through. It has no default, so an
         // unset key gives 0.
-        car.GetComponent<RCC_CarControllerV3>().FrontLeftWheelCollider.gameObject.GetComponent<RCC_WheelCollider>().camber = PlayerPrefs.GetInt("c_f_camber");
-        car.GetComponent<RCC_CarControllerV3>().FrontRightWheelCollider.gameObject.GetComponent<RCC_WheelCollider>().camber = PlayerPrefs.GetInt("c_f_camber");
-
-        car.GetComponent<RCC_CarControllerV3>().RearRightWheelCollider.gameObject.GetComponent<RCC_WheelCollider>().camber = PlayerPrefs.GetInt("c_r_camber");
-        car.GetComponent<RCC_CarControllerV3>().RearLeftWheelCollider.gameObject.GetComponent<RCC_WheelCollider>().camber = PlayerPrefs.GetInt("c_r_camber");
+        controller.FrontLeftWheelCollider.gameObject.GetComponent<RCC_WheelCollider>().camber = PlayerPrefs.GetInt("c_f_camber");
+        controller.FrontRightWheelCollider.gameObject.GetComponent<RCC_WheelCollider>().camber = PlayerPrefs.GetInt("c_f_camber");
+
+        controller.RearRightWheelCollider.gameObject.GetComponent<RCC_WheelCollider>().camber = PlayerPrefs.GetInt("c_r_camber");
+        controller.RearLeftWheelCollider.gameObject.GetComponent<RCC_WheelCollider>().camber = PlayerPrefs.GetInt("c_r_camber");
 
 
 
@@ -305,24 +330,24 @@
         }
         // JointSpring is a struct. Only the field set here changes; the other fields keep the
         // collider's own values.
-        fspring = car.GetComponent<RCC_CarControllerV3>().FrontLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring;
+        fspring = controller.FrontLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring;
         // Both front wheels receive this one copy, so the right wheel takes every other spring
         // field from the left wheel.
         fspring.spring = PlayerPrefs.GetFloat("c_f_sus_spring");
-        car.GetComponent<RCC_CarControllerV3>().FrontLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = fspring;
-
-        car.GetComponent<RCC_CarControllerV3>().FrontRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = fspring;
+        controller.FrontLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = fspring;
+
+        controller.FrontRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = fspring;
 
         if (PlayerPrefs.GetFloat("c_r_sus_spring") == 0)
         {
             PlayerPrefs.SetFloat("c_r_sus_spring", 35000);
         }
         // The rear pair follows the same sequence with rspring, read from the rear-left collider.
-        rspring = car.GetComponent<RCC_CarControllerV3>().RearLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring;
+        rspring = controller.RearLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring;
         rspring.spring = PlayerPrefs.GetFloat("c_r_sus_spring");
-        car.GetComponent<RCC_CarControllerV3>().RearLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = rspring;
-
-        car.GetComponent<RCC_CarControllerV3>().RearRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = rspring;
+        controller.RearLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = rspring;
+
+        controller.RearRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = rspring;
 
 
         if (PlayerPrefs.GetFloat("c_f_sus_damper") == 0)
@@ -334,18 +359,18 @@
         // The damper is set on the copy that already holds the spring value, so this second
         // assignment gives each front wheel both values.
         fspring.damper = PlayerPrefs.GetFloat("c_f_sus_damper");
-        car.GetComponent<RCC_CarControllerV3>().FrontLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = fspring;
-
-        car.GetComponent<RCC_CarControllerV3>().FrontRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = fspring;
+        controller.FrontLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = fspring;
+
+        controller.FrontRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = fspring;
 
         if (PlayerPrefs.GetFloat("c_r_sus_damper") == 0)
         {
             PlayerPrefs.SetFloat("c_r_sus_damper", 4500);
         }
         rspring.damper = PlayerPrefs.GetFloat("c_r_sus_damper");
-        car.GetComponent<RCC_CarControllerV3>().RearLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = rspring;
-
-        car.GetComponent<RCC_CarControllerV3>().RearRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = rspring;
+        controller.RearLeftWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = rspring;
+
+        controller.RearRightWheelCollider.gameObject.GetComponent<WheelCollider>().suspensionSpring = rspring;
 
 
 
